The fan tile's slider can end up writing the wrong fan speed. If the slider is moved within the first half second after the tile loads, the saved offset and fan limit are never read. Every later write then uses the default scale, and the saved value is never shown. A value still waiting to be written can also overwrite a setting that was just synced from elsewhere. The immediate commit when the mouse leaves the slider is never hooked up, skips the sync notification and can race the background write. Slider writes should always use the real limit, never land out of order, and be committed promptly.

The tile keeps one pending slider value in the Tag of g_SilderBarTimer and overloads it as a state marker. At load, Tag is set to -1, and the first tick passes that to the worker. The worker sees -1, sets Tag to 0 and invokes InitialSilderBarStatus on the dispatcher. That method reads the saved offset into the slider and the fan limit into StepValue. Any other Tag is a real offset, and the worker scales it by StepValue and writes it.

The weakness is that -1 is only a value in a slot that every slider move overwrites. FanCtrl_ScrollBarChangedEvent sets Tag to the new value and restarts the timer. A move before the first tick therefore wipes out the -1, and the initial load never runs. Take a user who drags to 40 shortly after load while the saved limit is 80. The tick hands 40 to the worker, which writes Math.Round(40 * 0.5) = 20 and stores (20, 40). StepValue stays at its 0.5 default for the life of the tile, so every later write is scaled wrongly, and the saved offset never reaches the slider. Under the new lines the tick first sees that the limit is not loaded yet and runs InitialSilderBarStatus, which sets StepValue to 0.8. Because a value is pending, it leaves the slider at 40. The same tick then sends the worker 40 and writes 32 with the pair (32, 40).

Making that work means separating "initial load still due" from "a value is waiting". I give each its own boolean, keep the pending offset in its own field, and stop using Tag at all. The load then happens on the UI thread inside the tick, before any write. The old code also ran it on the UI thread, through Dispatcher.Invoke from the worker, so only the route changes. The worker no longer has a special case, and StepValue is read there only after it has been set.

FanCtrl_MouseLeave is the second problem. It is meant to write the pending value at once, but the load handler's subscriptions cover MouseLeftButtonDown, MouseLeftButtonUp, SizeChanged, the detail image click and ScrollBarChangedEvent, and nothing for MouseLeave, so it never runs. Its body also copies the worker's write logic but does not raise NotifyStatusChangedEvent, so the other tiles would not hear about a write made there. It writes on the UI thread while the worker may be writing an older value at the same moment, and the two writes can finish in either order.

I could simply subscribe the handler and add the notification to its copy, but then two copies of the 255 mapping and the rounding would have to stay in step. Instead I move the write into one routine that both paths call. It holds a lock for the ATK call and the registry store and raises the notification afterwards. The notification is still raised on the thread that made the write: the worker's thread for debounced writes, as now, and the UI thread for the mouse-leave commit. I keep it out of a RunWorkerCompleted handler so that the existing path does not change threads.

A lock alone stops the two writes from interleaving but does not fix their order. If the mouse-leave commit takes the lock first, the worker would then write the older value over it. So each scheduled value gets a number from g_PendingSequence, which is only incremented on the UI thread. The write routine remembers the highest number applied and drops anything not above it, under the same lock. A dropped write raises no notification, because nothing changed.

The same numbering handles the third problem: a stale slider value overwriting an external sync. Updated reloads the stored offset when some other part of the program calls UpdatedStatus, but it leaves the debounce timer and its Tag alone. Take a drag to 60 followed within half a second by a sync that stores MAX. If the control does not raise its change event when its value is set from code, the pending tick still writes 60 and undoes the sync. If it does raise it, which is probably the case, the handler schedules offset 100 and rewrites 255 with offset 100, losing any larger stored offset. The new Updated first cancels the pending write: it clears the flag, stops the timer once the initial load has happened and moves the applied number past everything scheduled so far. A worker that has not yet taken the lock then skips its stale value. A worker already inside the lock finishes, and that cannot be stopped without a cancellation point inside the write. Since the sync reads the stored offset afterwards, the slider still shows the stored state.

SettingStatus gets the same treatment. Its comment says it only moves the slider and writes nothing, but any pending value would still fire later. It is static and only has the view, so I add a static reference to the view model, set alongside g_OblaNix in the load handler. Through it SettingStatus cancels the pending write and moves the slider. It still does nothing before a tile has loaded, and the last loaded tile still wins, as the comment on g_OblaNix says.

Moving the slider from code needs a guard. Updated, SettingStatus and the initial load all assign CurrentValue. If the control raises ScrollBarChangedEvent for that, which is likely, each would schedule a write of the value just read, which is redundant at best. A flag set around those assignments tells the change handler to update only the status text. The text update stays in the handler, so whatever the control does today for text on code-driven sets stays the same.

The MAX/AUTO/percent formatting appears twice, once in the change handler with a double and once in Updated with an int. I move it into one static helper taking a double. The results are the same: 100 or more gives "MAX", 0 gives "AUTO", and other values go through "{0:0}%". An int such as 45 still gives "45%", and 37.6 still gives "38%". Updated keeps putting the slider at 100 for stored offsets of 100 or more.

Several edge cases need care. CancelPendingFanWrite must not stop the timer while the initial load is still due, or a sync arriving in the first half second would postpone the limit read indefinitely. It therefore stops the timer only after the load has happened. The mouse-leave commit acts only when a value is pending. If only the initial load is left, it leaves the timer running and lets the tick do the load. If both are due, it runs the load first, so the commit never uses the default StepValue. A slider move still restarts the timer even before the load, so the load happens 500 ms after the last early move, together with the write.

The worker argument becomes an int array holding the offset and its number instead of a boxed Tag. The DoWork comment warning about unboxing goes away along with the Tag. The busy-worker retry stays: if the worker is busy, the tick restarts the timer and keeps the value pending. The latest value is still written 500 ms later, and the numbering ensures it is not overtaken.

Several comments become false and need rewording. These are the class summary, the load-time comment about a Tag of -1, the StepValue note, and the summaries of SettingStatus and Updated. Nothing public changes shape. SettingStatus, UpdatedStatus and FanCtrlChangeEvent keep their signatures, the stored pair passed to SetSystemFanOffsetValue keeps its meaning, and the notification still carries the raw offset.

A test should pin down the following. A move to 40 before the first tick, with a limit of 80, writes 32 and not 20. A pending value followed by Updated writes nothing, and the slider shows the stored offset. A mouse-leave commit of 70 followed by a worker still holding 55 leaves 70 applied. The mouse-leave commit raises the SYS_FAN notification once. SettingStatus moves the slider without any later write.

@@ -20,8 +20,10 @@
 {
     /// <summary>
     /// This fan tile debounces slider moves with a 500 ms one-shot timer and writes the fan setting
-    /// on a BackgroundWorker. Its slider panel slides in and out in 38 timer steps while the arrow
-    /// image rotates.
+    /// on a BackgroundWorker. Leaving the slider with the mouse commits a pending value at once.
+    /// Every write goes through one routine that drops values older than one already written or
+    /// than a refresh from the stored setting. Its slider panel slides in and out in 38 timer
+    /// steps while the arrow image rotates.
     /// </summary>
     public class SystemFanCtrl_ViewModel : BaseAppTile_ViewModel
     {
@@ -31,17 +33,38 @@
         /// replaces it.
         /// </summary>
         static SystemFanCtrl g_OblaNix;
+        /// <summary>
+        /// The view model of the last loaded tile, so SettingStatus can cancel its pending write
+        /// and move the slider without scheduling a new one.
+        /// </summary>
+        static SystemFanCtrl_ViewModel g_CurrentViewModel;
         Storyboard ExtenedStoryboard = new Storyboard();
         Storyboard InverstStoryboard = new Storyboard();
         DispatcherTimer g_AnimitationTimer;
         DispatcherTimer g_SilderBarTimer;
         BackgroundWorker g_backgroundwork;
+        /// <summary>
+        /// Serialises fan writes from the worker and from the UI thread, and guards
+        /// g_AppliedSequence.
+        /// </summary>
+        readonly object g_FanWriteLock = new object();
+        // The slider value waiting for the debounce timer, and whether one is waiting at all.
+        bool g_HasPendingOffset;
+        int g_PendingOffset;
+        // Each scheduled value gets a higher number. It is written only on the UI thread.
+        int g_PendingSequence;
+        // The number of the last write applied or cancelled. A write numbered no higher is dropped.
+        int g_AppliedSequence;
+        // Set once the saved offset and the fan limit have been read.
+        bool g_IsFanLimitLoaded;
+        // Set while the slider is moved from code, so its change event schedules no write.
+        bool g_IsSettingSlider;
         bool IsRotation;
         double ShiftSetp;
         bool IsOpenSilder;
         /// <summary>
         /// Scales a slider offset to a fan speed. It stays 0.5 until InitialSilderBarStatus reads
-        /// the fan limit.
+        /// the fan limit, which always happens before the first fan write.
         /// </summary>
         double StepValue = 0.5;
         double g_AppTileNameHeight;
@@ -63,18 +86,22 @@
         }
 
         /// <summary>
-        /// Only moves the slider; it writes no fan setting and sets no status text. It does nothing
-        /// before a tile has loaded.
+        /// Only moves the slider; it writes no fan setting and sets no status text. A slider value
+        /// still waiting to be written is dropped, so it cannot overwrite the new position later.
+        /// It does nothing before a tile has loaded.
         /// </summary>
         public static void SettingStatus(int Offset)
         {
-            if (g_OblaNix != null)
-                g_OblaNix.FanCtrl.CurrentValue = Offset;
+            if (g_OblaNix != null && g_CurrentViewModel != null) {
+                g_CurrentViewModel.CancelPendingFanWrite();
+                g_CurrentViewModel.SetSliderSilently(Offset);
+            }
         }
 
         protected override void OblaNix_Loaded(object sender) {
             g_OblaNix = sender as SystemFanCtrl;
             if (g_OblaNix != null) {
+                g_CurrentViewModel = this;
                 RotateTransform RoateTransForm = new RotateTransform();
 
                 g_OblaNix.DetialClickImage.RenderTransform = RoateTransForm;
@@ -106,15 +133,16 @@
                 /**********Timer for Silder Bar***********/
                 g_SilderBarTimer = new DispatcherTimer();
                 g_SilderBarTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-                // A Tag of -1 means no slider value yet. The first tick, 500 ms after load, loads
-                // the saved offset and limit instead of writing the fan.
-                g_SilderBarTimer.Tag = -1;
+                // The first tick, 500 ms after load, reads the saved offset and limit. A slider
+                // move before then does not skip that: the limit is still read first, and the
+                // moved value is written after it instead of the saved offset being shown.
                 g_SilderBarTimer.Tick += g_SilderBarTimer_Tick;
                 g_SilderBarTimer.Start();
                 /*****************************************/
 
                 g_OblaNix.FanCtrl.MouseLeftButtonDown += OblaNix_MouseLeftButtonEvent;
                 g_OblaNix.FanCtrl.MouseLeftButtonUp += OblaNix_MouseLeftButtonEvent;
+                g_OblaNix.FanCtrl.MouseLeave += FanCtrl_MouseLeave;
                 g_OblaNix.SizeChanged += g_OblaNix_SizeChanged;
                 g_OblaNix.DetialClickImage.ButtonClickEvent += DetialClickImage_ButtonClickEvent;
                 g_OblaNix.FanCtrl.ScrollBarChangedEvent += FanCtrl_ScrollBarChangedEvent;
@@ -124,80 +152,74 @@
 
         private void g_backgroundwork_DoWork(object sender, DoWorkEventArgs e)
         {
-            object arg = e.Argument;
-            if (arg != null)
-            {
-                // Tag must hold a boxed int, because unboxing a value of any other type throws.
-                int Offset = (int)arg;
-                if (Offset == -1) {
-                    // Tag is set to 0 so later ticks never initialise again.
-                    // InitialSilderBarStatus touches the control, so it is invoked on the
-                    // dispatcher.
-                    g_SilderBarTimer.Tag = 0;
-                    g_OblaNix.Dispatcher.Invoke(new Action(InitialSilderBarStatus));
+            // The argument holds the offset and the number it was scheduled with. The fan limit
+            // is always loaded on the UI thread before the worker starts.
+            int[] arg = e.Argument as int[];
+            if (arg != null && arg.Length == 2)
+                ApplyFanOffset(arg[0], arg[1]);
+        }
+
+        /// <summary>
+        /// Writes one slider offset to the fan and stores it. It runs on the worker or, when the
+        /// mouse leaves the slider, on the UI thread; the lock keeps the two from interleaving.
+        /// A write numbered no higher than the last applied or cancelled one is dropped, so an
+        /// older value cannot land after a newer one.
+        /// </summary>
+        private void ApplyFanOffset(int Offset, int Sequence)
+        {
+            lock (g_FanWriteLock)
+            {
+                if (Sequence <= g_AppliedSequence)
                     return;
-                }
-                else {
-                    // An offset of 100 or more means maximum: fan status 255 is written instead of
-                    // a scaled speed, and the raw offset is still stored.
-                    if (Offset >= 100)
-                    {
-                        ATKHelper.SetSystemFanStatus(255);
-                        ROGRegSetting.SetSystemFanOffsetValue(255, Offset);
-                    }
-                    else
-                    {
-                        // For example, offset 40 with limit 80 (step 0.8) gives 32. Math.Round
-                        // rounds halves to even, so offset 5 at step 0.5 gives 2.5, which becomes
-                        // 2.
-                        int FanSpeed = (int)Math.Round(Offset * StepValue);
-                        ATKHelper.SetSystemFanStatus(FanSpeed);
-                        ROGRegSetting.SetSystemFanOffsetValue(FanSpeed, Offset);
-                    }
-                }   
-                // Reports the raw offset, not the scaled speed. It is not reached on the -1
-                // initialisation path.
-                if (NotifyStatusChangedEvent != null)
-                    NotifyStatusChangedEvent(ROGSYNCFUNC.SYS_FAN, Offset);
-            }
+                g_AppliedSequence = Sequence;
+                // An offset of 100 or more means maximum: fan status 255 is written instead of
+                // a scaled speed, and the raw offset is still stored.
+                if (Offset >= 100)
+                {
+                    ATKHelper.SetSystemFanStatus(255);
+                    ROGRegSetting.SetSystemFanOffsetValue(255, Offset);
+                }
+                else
+                {
+                    // For example, offset 40 with limit 80 (step 0.8) gives 32. Math.Round
+                    // rounds halves to even, so offset 5 at step 0.5 gives 2.5, which becomes
+                    // 2.
+                    int FanSpeed = (int)Math.Round(Offset * StepValue);
+                    ATKHelper.SetSystemFanStatus(FanSpeed);
+                    ROGRegSetting.SetSystemFanOffsetValue(FanSpeed, Offset);
+                }
+            }
+            // Reports the raw offset, not the scaled speed. It is raised on whichever thread
+            // made the write, and not for a dropped write.
+            if (NotifyStatusChangedEvent != null)
+                NotifyStatusChangedEvent(ROGSYNCFUNC.SYS_FAN, Offset);
         }
 
         // 滑鼠離開區塊
         private void FanCtrl_MouseLeave(object sender, MouseEventArgs e)
         {
             // Writes the pending value at once on the UI thread instead of waiting for the tick.
-            // It acts only while a write is still pending.
-            if (g_SilderBarTimer.IsEnabled) {
-                g_SilderBarTimer.Stop();
-                //存取風扇
-                object arg = g_SilderBarTimer.Tag;
-                if (arg != null) {
-                    int Offset = (int)arg;
-                    if (Offset == -1) {
-                        g_SilderBarTimer.Tag = 0;
-                        InitialSilderBarStatus();
-                    }
-                    else {
-                        if (Offset >= 100) {
-                            ATKHelper.SetSystemFanStatus(255);
-                            ROGRegSetting.SetSystemFanOffsetValue(255, Offset);
-                        }
-                        else {
-                            int FanSpeed = (int)Math.Round(Offset * StepValue);
-                            ATKHelper.SetSystemFanStatus(FanSpeed);
-                            ROGRegSetting.SetSystemFanOffsetValue(FanSpeed, Offset);
-                        }
-                    }
-                }
-            }
+            // It acts only while a slider value is still waiting; a timer that only has the
+            // initial load left keeps running.
+            if (!g_HasPendingOffset)
+                return;
+            g_SilderBarTimer.Stop();
+            if (!g_IsFanLimitLoaded)
+                InitialSilderBarStatus();
+            //存取風扇
+            g_HasPendingOffset = false;
+            ApplyFanOffset(g_PendingOffset, g_PendingSequence);
         }
 
         private void InitialSilderBarStatus()
         {
             int FanValue = 0;
-            // FanValue holds the offset first, then is reused for the limit.
+            g_IsFanLimitLoaded = true;
+            // FanValue holds the offset first, then is reused for the limit. A value the user
+            // has already moved to keeps the slider; the saved offset is shown only otherwise.
             ROGRegSetting.GetSystemFanOffset(ref FanValue);
-            g_OblaNix.FanCtrl.CurrentValue = FanValue;
+            if (!g_HasPendingOffset)
+                SetSliderSilently(FanValue);
             ROGRegSetting.GetSystemFanLimit(ref FanValue);
             // The limit is clamped to 10..100, so StepValue stays between 0.1 and 1.0. For
             // example, a limit of 60 gives 0.6 and a limit of 0 gives 0.1.
@@ -209,11 +231,19 @@
         }
 
         private void g_SilderBarTimer_Tick(object sender, EventArgs e) {
-            // Stopping the timer makes it one-shot. If the worker is busy, the timer restarts to
-            // retry in 500 ms, so the latest Tag is still written.
+            // Stopping the timer makes it one-shot. The saved offset and limit are read here on
+            // the first tick, before any write, so StepValue is never the 0.5 default when the
+            // fan is written.
             g_SilderBarTimer.Stop();
+            if (!g_IsFanLimitLoaded)
+                InitialSilderBarStatus();
+            if (!g_HasPendingOffset)
+                return;
+            // If the worker is busy, the timer restarts to retry in 500 ms, so the latest value
+            // is still written.
             if (!g_backgroundwork.IsBusy) {
-                g_backgroundwork.RunWorkerAsync(g_SilderBarTimer.Tag);
+                g_HasPendingOffset = false;
+                g_backgroundwork.RunWorkerAsync(new int[] { g_PendingOffset, g_PendingSequence });
             }
             else {
                 g_SilderBarTimer.Start();
@@ -223,42 +253,77 @@
         private void FanCtrl_ScrollBarChangedEvent(string GroupName, int EventID, double CurrentValue)
         {
             // Every move restarts the 500 ms timer, so only the value held 500 ms after the last
-            // move is written. Values in between are overwritten.
-            g_SilderBarTimer.Tag = (int)CurrentValue;
-            g_SilderBarTimer.Stop();
-            g_SilderBarTimer.Start();
-            string szDataString;
-            // 100 or more shows "MAX" and 0 shows "AUTO". Other values show a rounded percent, so
-            // 37.6 becomes "38%".
-            if (CurrentValue >= 100)
-                szDataString = "MAX";
-            else if (CurrentValue == 0)
-                szDataString = "AUTO";
+            // move is written. Values in between are overwritten. A move made from code only
+            // updates the text.
+            if (!g_IsSettingSlider) {
+                g_PendingOffset = (int)CurrentValue;
+                g_PendingSequence++;
+                g_HasPendingOffset = true;
+                g_SilderBarTimer.Stop();
+                g_SilderBarTimer.Start();
+            }
+            AppTileDisplayStatusContent = FormatFanStatus(CurrentValue);
+        }
+
+        /// <summary>
+        /// 100 or more shows "MAX" and 0 shows "AUTO". Other values show a rounded percent, so
+        /// 37.6 becomes "38%".
+        /// </summary>
+        private static string FormatFanStatus(double Value)
+        {
+            if (Value >= 100)
+                return "MAX";
+            else if (Value == 0)
+                return "AUTO";
             else
-                szDataString = string.Format("{0:0}%", CurrentValue);
-            AppTileDisplayStatusContent = szDataString;
-        }
-
-        /// <summary>
-        /// Reloads the stored offset. Values of 100 or more put the slider at 100.
+                return string.Format("{0:0}%", Value);
+        }
+
+        /// <summary>
+        /// Reloads the stored offset. Values of 100 or more put the slider at 100. A slider value
+        /// still waiting to be written is dropped first, so it cannot overwrite the stored one.
         /// </summary>
         private void Updated()
         {
+            CancelPendingFanWrite();
             int FanSpeedValue = 0;
             ROGRegSetting.GetSystemFanOffset(ref FanSpeedValue);
-            if (FanSpeedValue >= 100) {
-                g_OblaNix.FanCtrl.CurrentValue = 100;
-                AppTileDisplayStatusContent = "MAX";
-            }
-            else if (FanSpeedValue == 0) {
-                g_OblaNix.FanCtrl.CurrentValue = 0;
-                AppTileDisplayStatusContent = "AUTO";
-            }
-            else {
-                g_OblaNix.FanCtrl.CurrentValue = FanSpeedValue;
-                AppTileDisplayStatusContent = string.Format("{0:0}%", FanSpeedValue);
-            }
-
+            SetSliderSilently(FanSpeedValue >= 100 ? 100 : FanSpeedValue);
+            AppTileDisplayStatusContent = FormatFanStatus(FanSpeedValue);
+        }
+
+        /// <summary>
+        /// Drops a slider value still waiting for the timer and marks every write scheduled so
+        /// far as stale, so a worker that has not started writing yet skips it. The timer keeps
+        /// running while the initial load is still due.
+        /// </summary>
+        private void CancelPendingFanWrite()
+        {
+            g_HasPendingOffset = false;
+            if (g_IsFanLimitLoaded)
+                g_SilderBarTimer.Stop();
+            g_PendingSequence++;
+            lock (g_FanWriteLock)
+            {
+                g_AppliedSequence = g_PendingSequence;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider from code. Its change event, if raised, updates the text but
+        /// schedules no write.
+        /// </summary>
+        private void SetSliderSilently(int Value)
+        {
+            g_IsSettingSlider = true;
+            try
+            {
+                g_OblaNix.FanCtrl.CurrentValue = Value;
+            }
+            finally
+            {
+                g_IsSettingSlider = false;
+            }
         }
 
         private void DetialClickImage_ButtonClickEvent(object Tag)
